A content entry whose colour text is malformed, such as "#GG0000", makes the colour setup throw, so one bad value in the content data can keep an entry from being prepared at all. An entry whose colour is valid but fully transparent, such as "#00FF0000", goes the other way: its hover and pressed backgrounds are derived from an invisible colour, so the button gives no feedback.

Both should behave exactly like an entry with no colour: a transparent background with the standard button hover and pressed brushes. Entries with a visible colour must look as they do today.

The colour of a content entry arrives as a string, and GetSolidColorBrush turns it into the background brush. Today it knows only two outcomes: a null or empty string gives the shared Brushes.Transparent, and everything else goes to ColorConverter.ConvertFromString. The pattern match on the result looks like a check for unreadable text, but it is not one. The converter signals malformed text by throwing, so the else branch is never reached for a bad value, and the comment above the condition says as much.

InitializeColors calls GetSolidColorBrush with nothing around it to handle that exception, so a bad string ends the colour setup before any brush is assigned. Colour is decoration, and the name, description and edit command are still useful without it. The view model for adding to a library exposes a whole collection of these entries, so a single broken value probably costs more than the one button it belongs to.

The second weakness sits in how InitializeColors decides that there is no colour. It compares by reference against Brushes.Transparent, which holds only for the shared instance. A colour that parses to alpha zero comes back as a freshly built brush, so the comparison fails and the hover and pressed brushes are computed by darkening or lightening a colour nobody can see. Those helpers probably keep the alpha channel, which leaves all three states invisible.

Both cases come down to the same question, whether the entry has a colour worth painting, so I want it answered in one place. A small TryGetContentColor reads the string, parses it and returns false when it is absent, malformed or fully transparent. GetSolidColorBrush then returns Brushes.Transparent for all of these, and the reference comparison in InitializeColors stays correct as it stands. The alternative is to test the alpha of BackgroundColor in InitializeColors instead. I prefer not to, because on themes other than light the parsed colour is adapted to a reference background first, and I would then depend on that step preserving alpha. Checking straight after parsing avoids the question and skips pointless adaptation.

For the exceptions I keep the filter narrow. FormatException is what the converter throws for bad hex digits and unknown names. A truncated scRGB value probably surfaces as InvalidOperationException from the tokenizer, so I include that as well. Anything else still propagates, because it would point to a fault other than badly written text. A blanket catch would be shorter but would hide such faults.

Taking "#GG0000" as an example, the present code passes it to ConvertFromString, which throws a FormatException, and no brush is set. With the new code the exception is caught, TryGetContentColor returns false, the background is Brushes.Transparent, and hover and pressed come from the standard button resources. With "#00FF0000" the present code gets a colour with alpha 0 and red 255, builds a new brush and misses the transparent branch. The new code sees alpha 0 and takes the same route as an empty string. The only difference in BackgroundColor itself is that it becomes the shared transparent white instead of a transparent red, and both paint nothing.

The threshold is strictly alpha zero. A faint colour such as "#01FF0000" is still a deliberate choice by whoever set it, so it keeps going through the existing path, as does any opaque value. Null and empty strings give what they give now. Two comments need to follow the behaviour: the summary on InitializeColors speaks of a parsed color, and the note on the reference comparison says the shared instance is returned only when no color is set. Neither would be accurate afterwards.

Tests should pin that null, empty, "#GG0000" and "#00FF0000" all leave BackgroundColor as the Brushes.Transparent instance, with hover and pressed taken from the application resources, and that none of them throws. A light theme case with "#FF336699" should confirm that the background keeps exactly that colour and that hover and pressed are still derived from it. A case with alpha 1 is worth adding to guard the boundary.

@@ -137,7 +137,7 @@
         }
 
         /// <summary>
-        /// Without a parsed color, hover and pressed brushes come from the standard button
+        /// Without a visible color, hover and pressed brushes come from the standard button
         /// resources. Otherwise they are derived from the base color: darkened by 0.1 and 0.2 on a
         /// light theme, lightened by the same steps on other themes.
         /// </summary>
@@ -145,7 +145,8 @@
         {
             BackgroundColor = GetSolidColorBrush();
             // Reference comparison works because GetSolidColorBrush returns the shared
-            // Brushes.Transparent instance when no color is set.
+            // Brushes.Transparent instance whenever the entry has no visible color: not set,
+            // malformed or fully transparent.
             if (BackgroundColor == Brushes.Transparent)
             {
                 // The as cast leaves the brush null if the resource is missing or is not a
@@ -170,20 +171,8 @@
         
         private SolidColorBrush GetSolidColorBrush()
         {
-            var colorString = _contentModel.Color;
-
-            Color color;
-            // A null or empty string falls back to transparent. A non-empty string that
-            // ColorConverter cannot parse throws instead of falling back.
-            if (!string.IsNullOrEmpty(colorString) &&
-                ColorConverter.ConvertFromString(colorString) is Color parsedColor)
-            {
-                color = parsedColor;
-            }
-            else
-            {
+            if (!TryGetContentColor(out var color))
                 return Brushes.Transparent;
-            }
 
             // Light themes use the parsed color unchanged. Other themes adapt its hue, lightness
             // and saturation against the reference background, passing a flag when the theme is
@@ -197,6 +186,33 @@
             return new SolidColorBrush(uiColor.ToColor());
         }
         
+        /// <summary>
+        /// Reads the color of the entry. Returns false when there is nothing to paint: the string
+        /// is null or empty, it cannot be parsed, or the parsed color is fully transparent.
+        /// </summary>
+        private bool TryGetContentColor(out Color color)
+        {
+            color = Colors.Transparent;
+
+            var colorString = _contentModel.Color;
+            if (string.IsNullOrEmpty(colorString))
+                return false;
+
+            try
+            {
+                if (ColorConverter.ConvertFromString(colorString) is Color parsedColor)
+                    color = parsedColor;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidOperationException)
+            {
+                // ColorConverter reports malformed text by throwing. A bad color must not keep the
+                // entry from being set up, so it counts as no color.
+                return false;
+            }
+
+            return color.A != 0;
+        }
+
         private static UIColor GetBackgroundColorReference()
         {
             // If the resource is missing or is not a solid brush, transparent is used as the
